A completed workout's tile loses its dimmed profile once collection edit mode is switched off, so it looks like one still to be done. The profile should stay dimmed while the workout is completed or the tile is being edited, including when new data arrives during editing, so the tile never misreports its state.

Two places write the profile's opacity, and neither knows about the other. Set picks 0.25 when TaskCompleted is true and 1 otherwise, while SetCollectionEditMode picks 0.25 or 1 from its on argument alone. Whichever runs last wins. Leaving edit mode therefore always writes full opacity, even for a completed workout, and nothing in the tile remembers that the workout was done. The reverse order fails as well: Set on a tile that is in edit mode brightens the profile of an uncompleted workout, although Set does not leave edit mode.

Take a tile filled with TaskCompleted true. Today Set gives 0.25, SetCollectionEditMode(true) gives 0.25, and SetCollectionEditMode(false) gives 1, so the dimming is gone. With both facts remembered, the last step gives 0.25. For TaskCompleted false or null, the same sequence gives 1, 0.25 and 1, both before and after the change. If Set arrives with TaskCompleted false while editing is on, the present result is 1; it becomes 0.25 until editing ends.

I keep two booleans on the tile and derive the opacity from them in one small method that both entry points call. Saving the opacity on entering edit mode and restoring it on leaving looks simpler, but the saved value goes stale if Set runs in between, and a repeated call with on set to true would save the dimmed value as if it were the normal one. Keeping the whole view model would also work, but only the completion flag matters here. TaskCompleted is nullable, so I keep the comparison with true, and null still counts as not completed.

Both fields start as false, so a tile that never enters edit mode looks as it does now; the planned calendar screen, which builds its tile from a view and a view model, probably falls in that group. Tag visibility keeps following the on argument directly. A test should pin the completed tile going in and out of edit mode, the same round trip for false and null, and Set being called during editing with either completion state, followed by leaving edit mode.

@@ -28,6 +28,8 @@
         private readonly VisualElement workoutGradient;
         private readonly WorkoutProfile workoutProfile;
         private readonly BasicRemoteImage partnerLogo;
+        private bool isCompleted;
+        private bool isInCollectionEditMode;
 
         public WorkoutTile(TileSizeType sizeType, WorkoutTileViewModel data = null) :
             this(UitkTileAssets.GetWorkoutTile(sizeType).CloneTree(), data)
@@ -52,9 +54,9 @@
         public void Set(WorkoutTileViewModel data)
         {
             titleLabel.text = data.Name.ToUpper();
-            // TaskCompleted is nullable, and only true dims the profile to 25%. Null and false
-            // keep it fully opaque.
-            workoutProfile.style.opacity = data.TaskCompleted == true ? 0.25f : 1f;
+            // TaskCompleted is nullable, and only true counts as completed.
+            isCompleted = data.TaskCompleted == true;
+            UpdateProfileOpacity();
 
             // The lambda captures this view model, so the detail screen opens for the data from
             // the latest Set call.
@@ -131,9 +133,16 @@
 
         public override void SetCollectionEditMode(bool on)
         {
-            // The edit mode dim uses the same 0.25 opacity as a completed task.
-            workoutProfile.style.opacity = on ? 0.25f : 1f;
+            isInCollectionEditMode = on;
+            UpdateProfileOpacity();
             tags.SetDisplay(!on);
+        }
+
+        private void UpdateProfileOpacity()
+        {
+            // A completed task and the edit mode share the same dim, so leaving the edit mode
+            // must not brighten the profile of a completed workout.
+            workoutProfile.style.opacity = isCompleted || isInCollectionEditMode ? 0.25f : 1f;
         }
 
         private void SetBackgroundGradient(IReadOnlyList<WorkoutTagViewModel> allTags)
